Every SMTP setting is described twice in the view model: once where its stored text is loaded into the model, and again where the model is turned back into items for saving. The two lists agree only because someone keeps them in step. A setting added to one and forgotten in the other, or a name spelled differently, would compile and then silently lose or blank a value. Each setting should be described in a single place that both loading and saving follow. Stored names, value formats, item order and ids must stay as they are.

LoadFromProperties and SaveAsync are two halves of one mapping, yet each spells it out independently. Loading has nine assignments, each pairing a model property with a stored name and a way of parsing it. Saving has nine MakeItem calls, each pairing the same name with the same property and a way of turning it back into text. Nothing ties the two together apart from matching string literals, so their agreement is a matter of care and not of structure.

The failure this invites is quiet. Suppose someone adds a tenth setting and remembers only the save half: the model keeps its default after a load, and the next save writes that default over the stored value. Suppose they remember only the load half: the user edits the field, saves, and the edit never reaches the upsert. A typo in one literal has the same flavour, because the lookup for an unknown name yields null and not an error. Today's lists do match, so this is a weakness in the shape of the code and not a wrong result.

It matters more because saving is not an isolated action. AddOrEditAdjustmentViewModel loads these settings from a dictionary of properties and later awaits SaveAsync with the saved adjustment's id. The SMTP values therefore travel along with the adjustment, and a mismatch could damage a setting while the user is thinking about something else entirely.

I want one table with one entry per setting, holding the stored name, a delegate that applies the raw text to the model, and a delegate that formats the model's value back to text. Loading walks the table and applies; saving walks the same table and formats. A name then appears exactly once, and an entry cannot be written without supplying both directions, because the element type demands all three parts.

Reflection over the model's properties would also remove the duplication, but it is a worse fit. It would tie stored names to property names by prefix, so renaming a property would change what is looked up in saved data, and the parsing rules would have to be chosen by type. Named constants for the nine strings would cure the typo but leave two lists to keep complete. Explicit delegates keep the compiler checking every property access and leave the names as plain literals.

For the element type I use a named tuple array and not a small nested class. Three members used by two loops in the same class do not justify a constructor and properties of their own, and the tuple names still make both loops readable. The table can be static because the delegates take the model as an argument and capture nothing from the instance, so all view models share one copy without sharing any state.

That has a knock-on effect on the parsing helpers. ReadInt and ReadBool are instance methods that take a setting name and fetch the text themselves, which a static table cannot call. I turn them into ParseInt and ParseBool, which take the raw text directly. The lookup stays with ReadString, now called once per entry by the load loop. The blank check and everything after it in both helpers stay as they are, so the rules for accepting text do not move. The "1" or "0" choice, repeated three times in the save list, becomes FormatBool next to its counterpart.

Take a stored SmtpPort of "587" and a stored SmtpUseSsl of "true". Under the present lines the port becomes 587 through ReadInt and the flag becomes true through ReadBool; an immediate save writes "587" and "1". With the table, ReadString fetches the same two texts, ParseInt and ParseBool give 587 and true, and the formatting delegates produce "587" and "1" again. The rewriting of "true" as "1" is existing behaviour, and I leave it alone.

The awkward inputs keep their meaning too. A port of "abc" loads as null and is saved as a null value, both now and afterwards. A missing SmtpIsActive loads as false, since the default value of the bool helper is still false, and is saved as "0". Text settings pass through untouched in either direction, so an empty host stays an empty string and an absent one stays null.

Order deserves a deliberate look. Both existing lists run from SmtpHost through SmtpPort and on to SmtpIsActive in the same sequence, so a single table in that sequence keeps both the order in which model properties are assigned and the order of items given to UpsertItemsAsync. I say so in the comment on the table, because once the order serves two purposes a casual re-sort would be easy to do without noticing. Ids are unaffected: items still go through MakeItem with the same adjustment id and the same names, and the cache is still cleared and refilled before any value is read.

Two comments need attention. The remark in SaveAsync about booleans and the null port mentions ReadBool, which no longer exists under that name, and it describes formatting that now lives elsewhere. I move its content to the table and to FormatBool. The header comment remains correct about the overall flow, but it should point to the table, since that is where anyone adding a setting needs to go.

A test should load a dictionary with all nine names, save against a fake property service, and check the names, order, ids and values of the items received. Distinct text in each string setting would expose an entry whose two delegates used different properties, which is a mistake the table still permits. I would add a case with "true", "0" and "2" for the flags, expecting "1", "0" and "1" back, and one with an empty dictionary, expecting null for the port and "0" for each flag. All of these expectations hold for the present code as well, so the same tests can be written first and serve as the guard for the rewrite.

@@ -2,7 +2,8 @@
  * Edits SMTP settings that are stored as named adjustment property items. LoadFromProperties
  * should run before SaveAsync. It caches the items by name and parses their string values into the
  * model. SaveAsync then builds one item per setting, taking each item's id from the cache, and
- * hands them to the property service's upsert.
+ * hands them to the property service's upsert. Both walk SettingBindings, the one place that names
+ * a setting and says how its value is parsed and formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 public class SmtpSettingsViewModel : SimpleViewModel<SmtpSettingsModel>
 {
+    /// <summary>
+    /// One entry per setting: its stored name, how the stored text is applied to the model, and how
+    /// the model's value is turned back into text. The order is both the order of loading and the
+    /// order of the saved items. A null port is saved as a null value.
+    /// </summary>
+    private static readonly (
+        string Name,
+        Action<SmtpSettingsModel, string?> Apply,
+        Func<SmtpSettingsModel, string?> Format)[] SettingBindings =
+    {
+        ("SmtpHost", (m, raw) => m.Host = raw, m => m.Host),
+        ("SmtpPort", (m, raw) => m.Port = ParseInt(raw), m => m.Port?.ToString()),
+        ("SmtpUseSsl", (m, raw) => m.UseSsl = ParseBool(raw), m => FormatBool(m.UseSsl)),
+        ("SmtpRequiresAuthentication",
+            (m, raw) => m.RequiresAuthentication = ParseBool(raw),
+            m => FormatBool(m.RequiresAuthentication)),
+        ("SmtpUserName", (m, raw) => m.UserName = raw, m => m.UserName),
+        ("SmtpPassword", (m, raw) => m.Password = raw, m => m.Password),
+        ("SmtpFromAddress", (m, raw) => m.FromAddress = raw, m => m.FromAddress),
+        ("SmtpFromDisplayName", (m, raw) => m.FromDisplayName = raw, m => m.FromDisplayName),
+        ("SmtpIsActive", (m, raw) => m.IsActive = ParseBool(raw), m => FormatBool(m.IsActive))
+    };
+
     /// <summary>
     /// Keyed by exact, case-sensitive name; MakeItem takes ids from here, so it must hold the rows
     /// that the save targets.
@@ -46,33 +70,16 @@
         _loadedItems.Clear();
         foreach (var kv in properties) _loadedItems[kv.Key] = kv.Value;
 
-        Model.Host = ReadString("SmtpHost");
-        Model.Port = ReadInt("SmtpPort");
-        Model.UseSsl = ReadBool("SmtpUseSsl");
-        Model.RequiresAuthentication = ReadBool("SmtpRequiresAuthentication");
-        Model.UserName = ReadString("SmtpUserName");
-        Model.Password = ReadString("SmtpPassword");
-        Model.FromAddress = ReadString("SmtpFromAddress");
-        Model.FromDisplayName = ReadString("SmtpFromDisplayName");
-        Model.IsActive = ReadBool("SmtpIsActive");
+        foreach (var binding in SettingBindings) binding.Apply(Model, ReadString(binding.Name));
     }
 
     public async Task<ServiceResponse<List<AdjustmentPropertyItem>>> SaveAsync(int adjustmentId)
     {
-        // Booleans are written as "1" or "0", which ReadBool reads back through its integer
-        // branch; a null port is saved as a null value.
-        var items = new List<AdjustmentPropertyItem>
+        var items = new List<AdjustmentPropertyItem>(SettingBindings.Length);
+        foreach (var binding in SettingBindings)
         {
-            MakeItem(adjustmentId, "SmtpHost", Model.Host),
-            MakeItem(adjustmentId, "SmtpPort", Model.Port?.ToString()),
-            MakeItem(adjustmentId, "SmtpUseSsl", Model.UseSsl ? "1" : "0"),
-            MakeItem(adjustmentId, "SmtpRequiresAuthentication", Model.RequiresAuthentication ? "1" : "0"),
-            MakeItem(adjustmentId, "SmtpUserName", Model.UserName),
-            MakeItem(adjustmentId, "SmtpPassword", Model.Password),
-            MakeItem(adjustmentId, "SmtpFromAddress", Model.FromAddress),
-            MakeItem(adjustmentId, "SmtpFromDisplayName", Model.FromDisplayName),
-            MakeItem(adjustmentId, "SmtpIsActive", Model.IsActive ? "1" : "0")
-        };
+            items.Add(MakeItem(adjustmentId, binding.Name, binding.Format(Model)));
+        }
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
     }
@@ -96,17 +103,20 @@
         return item?.Value;
     }
 
-    private int? ReadInt(string name)
+    private static int? ParseInt(string? raw)
     {
-        var raw = ReadString(name);
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Unparseable text such as "abc" yields null, the same as a missing or blank entry.
         return int.TryParse(raw, out var v) ? v : null;
     }
 
-    private bool ReadBool(string name, bool defaultValue = false)
+    /// <summary>
+    /// Writes "1" or "0", which ParseBool reads back through its integer branch.
+    /// </summary>
+    private static string FormatBool(bool value) => value ? "1" : "0";
+
+    private static bool ParseBool(string? raw, bool defaultValue = false)
     {
-        var raw = ReadString(name);
         if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
         // Accepts "true" or "false" in any letter case, then any integer, so "0" gives false and
         // "2" gives true; any other text falls back to the default.
